The pivot orientation and pivot style setters refuse values the driver does not list as supported, but the other enum-valued settings do not. A gray palette mode the driver never reported, or a gray palette, kilo gray or colors value that is not a member of its enum (for example, an int cast to the enum), is staged without complaint. The settings object is marked dirty, and the bad value only surfaces later at Test or Apply, or not at all. These setters should reject such values at once with an ArgumentException, as the pivot setters already do.

Every setter in this settings class has the same shape. It checks IsAdjustable for its id and throws InvalidOperationException if that fails. It then writes the value into the mSetAttribs buffer and sets mDirty. Only two setters do more. PivotOrientation and PivotStyle look the value up in the freshly queried SupportedPivotOrientations or SupportedPivotStyles array with Array.IndexOf, and throw ArgumentException with "Not a supported pivot orientation" or "Not a supported pivot Style" when it is not there.

GrayPaletteMode has a matching SupportedGrayPaletteModes property that uses the same first-seen de-duplication. Its setter never consults it, and the comment there says so openly. UseGrayPalette, UseKiloGray and UseColors have no supported list at all. Their setters store (int)value straight into the buffer. Because C# lets any int be cast to an enum, a caller can stage (UseColors)99, IsDirty reports true, and the driver receives an id nobody defined. Grayscale panels and monitor-adjust code across the UI obtain these settings through FromDisplay, so a slip in any of them would reach the driver this way.

For GrayPaletteMode, the natural fix is to copy the pivot rule exactly. I can call Array.IndexOf on ThisIPowerDeskCompatibleDisplaySettings.SupportedGrayPaletteModes and throw ArgumentException("Not a supported gray palette mode") when the index is -1. This reuses the existing getter, so the check runs against what the driver reports right now, after de-duplication. Array.IndexOf compares the boxed enum with Equals, just as in the pivot setters, so a typed GrayPaletteMode array and a GrayPaletteMode value match correctly.

The other three values have no driver list to check against, and I do not want to invent one. The strongest check available from the standard library is Enum.IsDefined. It rejects values that name no member of the enum. I am putting that test in one private static helper, CheckDefined, rather than repeating the condition and message three times. The helper takes the enum type, the boxed value and a short description, and throws ArgumentException with "Not a valid " plus that description. That matches the single-argument ArgumentException style the pivot setters use. It sits next to the ThisIPowerDeskCompatibleDisplaySettings self-reference, with the other private members.

I am also considering validating these three with Enum.IsDefined inside the pivot setters' style, inline. The helper keeps each setter to one extra line and gives one place to change the rule later. Extending Enum.IsDefined to PivotOrientation and PivotStyle adds nothing, because membership in the supported list already implies a defined value coming from the driver.

There are edge cases to watch. Ordering matters: the IsAdjustable check stays first, so a non-adjustable id still throws InvalidOperationException with its existing message before any value check. For GrayPaletteMode, the new lookup inherits the pivot setters' quirk. If the id is adjustable but IsSupported returns false, the SupportedGrayPaletteModes getter throws InvalidOperationException("Gray palette not supported") before my ArgumentException can be reached. I am keeping that behaviour for consistency and saying so in the comment. Enum.IsDefined rejects combined values of a flags enum. The names UseGrayPalette, UseKiloGray and UseColors suggest plain choices, not flags, but whether any of them carries a flags attribute still has to be checked before relying on this. In every rejected case, the throw happens before mSetAttribs or mDirty is touched. A rejected set therefore leaves the buffer and IsDirty exactly as they were.

Here are two examples. Say the driver reports gray palette modes whose list does not contain some mode X, and a caller sets GrayPaletteMode = X on an adjustable display. Today X is staged, IsDirty becomes true, and Apply sends it. With the change, the setter throws ArgumentException("Not a supported gray palette mode") and IsDirty stays false if nothing else was staged. In the second example, a caller sets UseColors = (UseColors)99. Today 99 goes into mSetAttribs.UseColors. With the change, CheckDefined throws ArgumentException("Not a valid use colors value") and nothing is staged. Any defined UseColors value behaves exactly as before.

There is a cost to this. The GrayPaletteMode setter now makes an IsSupported call and a GetDisplayAttributes query it did not make before, which is the same price the pivot setters already pay. The three IsDefined checks need no driver access. Two existing comments become false and must be rewritten: the one in UseGrayPalette saying any enum value is staged, and the one in GrayPaletteMode saying the supported list is not checked. The header comment's claim that every setter checks IsAdjustable stays true.

Tests should cover several things. One sets an unlisted gray palette mode and expects ArgumentException with IsDirty unchanged. One sets a listed mode and expects success with IsDirty true. Another sets an out-of-range cast value for each of UseGrayPalette, UseKiloGray and UseColors and expects ArgumentException. One checks that a non-adjustable id still yields InvalidOperationException rather than the new ArgumentException. Finally, a test should confirm that a defined value still reaches the buffer and is sent by Apply.

No caller signatures change and no new names are exposed outside the private implementation class. The only visible difference is the earlier, explicit rejection of values that were never valid.

@@ -322,8 +322,11 @@
 					if( !ThisIPowerDeskCompatibleDisplaySettings.IsAdjustable( PowerDeskCompatibleDisplaySettingsId.UseGrayPalette ) )
 						throw new InvalidOperationException( "Use gray palette not adjustable" );
 
-					// Unlike the pivot setters, any enum value is staged here; the only check is
-					// IsAdjustable.
+					// No supported list exists for this value, so only membership in the enum is
+					// checked; an int cast to UseGrayPalette that names no member is rejected
+					// before anything is staged.
+					CheckDefined( typeof( UseGrayPalette ), value, "use gray palette value" );
+
 					mSetAttribs.UseGrayPalette = (int)value;
 					mDirty = true;
 				}
@@ -346,8 +349,13 @@
 					if( !ThisIPowerDeskCompatibleDisplaySettings.IsAdjustable( PowerDeskCompatibleDisplaySettingsId.GrayPaletteMode ) )
 						throw new InvalidOperationException( "Gray palette mode not adjustable" );
 
-					// Staged without checking SupportedGrayPaletteModes; only IsAdjustable guards
-					// this value.
+					// Same membership rule as the pivot setters: the value must appear in the
+					// freshly queried, de-duplicated list of supported modes. As there, an id that
+					// is adjustable but not reported as supported makes that getter throw
+					// InvalidOperationException before this check can throw ArgumentException.
+					if( Array.IndexOf(ThisIPowerDeskCompatibleDisplaySettings.SupportedGrayPaletteModes, value) == -1 )
+						throw new ArgumentException( "Not a supported gray palette mode" );
+
 					mSetAttribs.GrayPaletteMode = (int)value;
 					mDirty = true;
 				}
@@ -390,6 +398,9 @@
 					if( !ThisIPowerDeskCompatibleDisplaySettings.IsAdjustable( PowerDeskCompatibleDisplaySettingsId.UseKiloGray ) )
 						throw new InvalidOperationException( "Use kilo gray not adjustable" );
 
+					// Only enum membership can be checked; there is no supported list.
+					CheckDefined( typeof( UseKiloGray ), value, "use kilo gray value" );
+
 					mSetAttribs.UseKiloGray = (int)value;
 					mDirty = true;
 				}
@@ -410,6 +421,9 @@
 				{
 					if( !ThisIPowerDeskCompatibleDisplaySettings.IsAdjustable( PowerDeskCompatibleDisplaySettingsId.UseColors ) )
 						throw new InvalidOperationException( "Use colors not adjustable" );
+
+					// Only enum membership can be checked; there is no supported list.
+					CheckDefined( typeof( UseColors ), value, "use colors value" );
 
 					mSetAttribs.UseColors = (int)value;
 					mDirty = true;
@@ -676,6 +690,18 @@
 
 
 			/// <summary>
+			/// Rejects an enum value that names no member of its type, such as an int cast to the
+			/// enum, so that setters without a driver-reported supported list still stage only
+			/// defined values. Throws before the buffer or the dirty flag is touched.
+			/// </summary>
+			private static void CheckDefined( Type enumType, object value, string description )
+			{
+				if( !Enum.IsDefined( enumType, value ) )
+					throw new ArgumentException( "Not a valid " + description );
+			}
+
+
+			/// <summary>
 			/// Explicit interface members cannot be called on this directly, so property and method
 			/// bodies go through this typed self-reference.
 			/// </summary>
